When changing the Fn+F4 microphone-mute action type fails, the caller only gets false. That one answer covers a value other than "0" or "1", a registry that cannot be written, a mute reset that reports failure, and an exception that leaves the new value stored. These cases need different handling, and only the log hints at which one occurred. Let a caller find out, along with the true/false answer, why the change failed and what that means for the stored setting. Existing calls, their results, the registry contents and the log texts must stay as they are.

UpdateMicMuteType compares its text argument with "0" and "1" and hands the number on to UpdateMicMuteRegistry. That method stores the number and asks SvcCtrlResetMute.ResetMute to act on it. Everything that can go wrong along this path is reduced to a single bool, so the caller learns that the change failed but nothing about the reason.

Several quite different situations share that false. The text may be unacceptable, in which case nothing is written. CreateSubKey may return null or throw, or the first SetValue may throw, and then the new number never reaches the registry. ResetMute may return false, and then iTempMicMuteValue is written back.

The last situation is the least obvious one. If ResetMute throws instead of returning false, control goes straight to the catch block, which logs the message and sets ret to false. The write-back sits inside the if (!ret) branch and never runs, so the new number is still stored although the caller is told that the change failed. The comment there, which says that a failed update leaves the stored value as it was, only holds when ResetMute actually returns.

A caller can reasonably treat these cases differently. A bad argument is a programming or protocol mistake and is not worth retrying. A reset that returns false may well succeed later. After an exception, the caller should read the setting again before showing it to anyone.

I want the reason delivered together with the bool, through an out parameter on an additional overload of each of the two public update methods. Replacing the bool return type with an enum would break existing code. SetF4MuteKeyStatus, for example, returns the result of F4MuteAgent.Instance.UpdateMicMuteType(setValue) directly. With overloads, that call still binds to the one-argument method and gets the same bool.

A property holding the last failure would be shorter, but I reject it. The agent is used through a shared Instance, so two callers could overwrite each other's reason between the call and the read. An out parameter belongs to one call and needs no lock.

The reasons go into a nested enum, UpdateResult, with five members. Updated means full success, and InvalidValue means that the text was rejected. RegistryError means that the new value could not be stored, and ResetFailed means that ResetMute returned false and the write-back was done. Interrupted means that an exception arrived after the new value had been written. I nest the type because its members only make sense for this agent, and because a general name is less likely to clash there.

In UpdateMicMuteRegistry the outcome follows the progress of the work instead of being worked out in the catch block. It starts as RegistryError, which is correct until the first SetValue has succeeded. It then becomes Interrupted just before ResetMute is called. After the write-back it becomes ResetFailed, and only after Close, when ret is true, does it become Updated. Whenever an exception occurs, the variable already describes the state that has been reached, so the catch block has nothing to assign.

The order matters in two places. ResetFailed must be assigned after the second SetValue, because a write-back that throws leaves the new number in place, and Interrupted is then the honest answer. Updated must wait until after Close, because an exception from Close makes the method return false, and false must never be paired with Updated.

Take "2" as an example. Today it fails the text comparison, the method logs the rejection and returns false. Under the new code the same log line is written and the same false is returned, and the outcome is InvalidValue. Now take "1" with 0 stored and a ResetMute that returns false. Today 1 is written, 0 is written back and the result is false. The new code performs the same writes, returns the same false and reports ResetFailed.

Now let ResetMute throw for the same "1" with 0 stored. Today the method returns false and 1 remains in the registry, with nothing but an error line in the log to show for it. The new code also returns false and leaves 1 stored, but it reports Interrupted, which tells the caller not to assume that the old setting survived. I leave the missing write-back alone, since the request is to explain failures while the registry contents stay as they are.

One detail of the write-back has to be documented honestly. If no earlier value can be read, iTempMicMuteValue stays 0, and a failed reset then stores 0. ResetFailed therefore cannot promise that the previous state is fully back, so its description mentions the 0. Whether an absent value should become absent again is a separate decision, because it would change what ends up in the registry.

The comments need attention as well. The sentence claiming that a failed update leaves the stored value untouched has to go, because the exception path contradicts it. The file header should mention the new overloads, so that a reader looking for the failure reason finds them. The existing log messages keep their text.

Tests should pin down each pairing of bool and outcome: true only with Updated, and false with each of the other four. " 1" and "01" should give InvalidValue without a registry write. The ResetFailed and Interrupted cases should also check the stored number, because that is what distinguishes them. They probably need some way to control what ResetMute does, as it is called directly on SvcCtrlResetMute. One more check should confirm that the shorter overloads return the same bool as the longer ones.

@@ -5,7 +5,8 @@
  * support only when it is 0 or 1 and KbdCapabilityAgent accepts the keyboard ID. UpdateMicMuteType
  * accepts the strings "0" or "1" and passes the number to UpdateMicMuteRegistry, which writes it,
  * calls SvcCtrlResetMute.ResetMute with MicMuteName, and writes the previous value back if that
- * call returns false.
+ * call returns false. Both update methods also have an overload that hands back an UpdateResult,
+ * which tells the caller why an update failed and what that means for the stored value.
  */
 using Evritra.VantageService.Utilities;
 using Microsoft.Win32;
@@ -15,6 +16,42 @@
 {
     class F4MuteAgent
     {
+        /// <summary>
+        /// Outcome of an attempt to change the Fn+F4 key action type. Only Updated goes together
+        /// with a return value of true.
+        /// </summary>
+        public enum UpdateResult
+        {
+            /// <summary>
+            /// The new value is stored and the mute reset succeeded.
+            /// </summary>
+            Updated,
+
+            /// <summary>
+            /// The requested value is neither "0" nor "1". Nothing was written.
+            /// </summary>
+            InvalidValue,
+
+            /// <summary>
+            /// The registry key could not be opened or the new value could not be written, so the
+            /// new value was not stored.
+            /// </summary>
+            RegistryError,
+
+            /// <summary>
+            /// The mute reset returned false. The value read before the update was written back,
+            /// or 0 if no value could be read.
+            /// </summary>
+            ResetFailed,
+
+            /// <summary>
+            /// An exception ended the update after the new value had been written and before the
+            /// update was complete. The new value may still be stored, so the caller should read
+            /// the setting again before relying on it.
+            /// </summary>
+            Interrupted
+        }
+
         #region Singleton
         private static readonly object syncRoot = new object();
 
@@ -180,16 +217,30 @@
         /// <returns></returns>
         public bool UpdateMicMuteType(string micMuteValue)
         {
+            UpdateResult result;
+            return UpdateMicMuteType(micMuteValue, out result);
+        }
+
+        /// <summary>
+        /// Update Fn+F4 key action type and report the outcome. Example: "2" gives false with
+        /// InvalidValue; "1" gives false with ResetFailed when the mute reset returns false.
+        /// </summary>
+        /// <param name="micMuteValue">1: turn on mic mute, 0: turn off mic mute</param>
+        /// <param name="result">Updated on success, otherwise the reason for the failure</param>
+        /// <returns>true only if the value is stored and the mute reset succeeded</returns>
+        public bool UpdateMicMuteType(string micMuteValue, out UpdateResult result)
+        {
             LogUtil.Logger.Info("SetF4MuteKeyStatus - micMuteValue: " + micMuteValue);
             bool ret;
             // The comparison is on the text, so inputs such as " 1" or "01" are rejected before
             // any registry write.
             if (micMuteValue == 0.ToString() || micMuteValue == 1.ToString())
             {
-                ret = UpdateMicMuteRegistry(MicMuteRegistryNode, Convert.ToInt32(micMuteValue));
+                ret = UpdateMicMuteRegistry(MicMuteRegistryNode, Convert.ToInt32(micMuteValue), out result);
             }
             else
             {
+                result = UpdateResult.InvalidValue;
                 LogUtil.Logger.Info("SetF4MuteKeyStatus - UpdateMicMuteType: return false");
                 return false;
             }
@@ -204,6 +255,25 @@
         /// <returns></returns>
         public bool UpdateMicMuteRegistry(string registryNode, int micMuteValue)
         {
+            UpdateResult result;
+            return UpdateMicMuteRegistry(registryNode, micMuteValue, out result);
+        }
+
+        /// <summary>
+        /// Update the action value of Fn+F4 and report the outcome. The number is written as it
+        /// is given, so InvalidValue is never reported here.
+        /// </summary>
+        /// <param name="registryNode">Key under HKEY_CURRENT_USER that receives the value</param>
+        /// <param name="micMuteValue">1: turn on mic mute, 0: turn off mic mute</param>
+        /// <param name="result">Updated on success, otherwise the reason for the failure</param>
+        /// <returns>true only if the value is stored and the mute reset succeeded</returns>
+        public bool UpdateMicMuteRegistry(string registryNode, int micMuteValue, out UpdateResult result)
+        {
+            // result follows the progress of the update, so that it is already correct if an
+            // exception ends the update early. Until the new value is written, any failure is a
+            // registry failure.
+            result = UpdateResult.RegistryError;
+
             // The current value is read first so it can be restored; if it is absent,
             // iTempMicMuteValue stays 0, and a failed reset then writes 0.
             bool ret = false;
@@ -217,20 +287,30 @@
                 if (localKey != null)
                 {
                     localKey.SetValue(MuteMethodKey, micMuteValue);
-                    // The new value is written before ResetMute is called. When ResetMute returns
-                    // false, the previous value is written back, so a failed update leaves the
-                    // stored value as it was.
+                    // The new value is written before ResetMute is called. From here on an
+                    // exception skips the write-back below and leaves the new value stored.
+                    result = UpdateResult.Interrupted;
                     ret = SvcCtrlResetMute.ResetMute(MicMuteName);
                     if (!ret)
                     {
+                        // ResetFailed is set only after the write-back has succeeded; if the
+                        // write-back throws, the new value is still stored.
                         localKey.SetValue(MuteMethodKey, iTempMicMuteValue);
+                        result = UpdateResult.ResetFailed;
                     }
                     localKey.Close();
+                    // Set last, so that an exception from Close cannot pair Updated with false.
+                    if (ret)
+                    {
+                        result = UpdateResult.Updated;
+                    }
                 }
                 LogUtil.Logger.Info(string.Format("SetF4MuteKeyStatus - SvcCtrlResetMute.ResetMute: {0}", ret));
             }
             catch (Exception ex)
             {
+                // result keeps the state reached before the exception: RegistryError if the new
+                // value was not written, Interrupted if it was, ResetFailed after the write-back.
                 LogUtil.Logger.Error("SetF4MuteKeyStatus - UpdateMicMuteRegistry - Error: " + ex.Message);
                 ret = false;
             }
